Game days are always counted from midnight. With 8-hour days, new days begin only at 00:00, 08:00 and 16:00, and there is no way to move those boundaries. A designer who wants the daily reset at, say, 04:00, 12:00 and 20:00 cannot set that up. We want a setting on the checker that picks the hour at which the first block of the day starts. It should default to today's midnight alignment so that existing objects and saved boundaries behave exactly as before. All three answers should follow the shifted blocks: whether a new day has come, the boundary set after a claim, and the seconds left.

At present `GetLatestGameDayStart` takes `DateTime.Now` and floors the hour to a multiple of `gameDayHours`: `(now.Hour / gameDayHours) * gameDayHours`. It then rebuilds a `DateTime` on the same calendar day at that hour. Everything else depends on that value. `Initialize` uses it as the first boundary when nothing is saved. `SetCheckAtNow` adds `gameDayHours` to it to get the next boundary. `GetSecondToNextGameDay` and `IsNextGameDay` only compare against `nextGameDay`. So block alignment is decided in one place, and that place hard-codes midnight as the anchor.

That is the gap. Nothing in the component lets the blocks start at any hour other than a multiple of `gameDayHours` counted from 00:00. A reward path on 8-hour days therefore always resets at 00:00, 08:00 and 16:00. The only workaround is to pick a different length, which changes how many days there are, not when they begin.

I want an inspector field, `gameDayStartHour`, with a default of 0. The floor then happens relative to that hour instead of midnight. The simplest correct method is to shift the clock back by the start hour, reuse the existing flooring on the shifted time, and shift the result forward again. Building the date from the shifted value's year, month and day matters. Early-morning times before the start hour belong to a block that began on the previous calendar day, and taking the date from the unshifted `now` would place that block a whole day in the future. I considered computing the block with modular arithmetic on `now.Hour` directly, adjusting the day by hand when the hour is below the start. That repeats what `AddHours` already does across day, month and year edges, so the shift approach is shorter and harder to get wrong.

Two examples with 8-hour days. At 13:20 with a start hour of 0, the shifted time is still 13:20. The floor is 8, the block starts at 08:00, and a claim sets the boundary to 16:00, the same as today. With a start hour of 4, the shifted time is 09:20, which floors to 08:00. Shifting back gives 12:00, and a claim moves the boundary to 20:00. At 02:00 with a start hour of 4, the shifted time is 22:00 on the previous day. That floors to 16:00 there, and shifting back gives 20:00 on the previous day. The boundary after a claim is then 04:00 today, which is the intended reset.

Out-of-range values need a decision. A `[Range(0, 23)]` attribute from UnityEngine keeps the inspector honest, but code or old serialized data can still put anything in the field. I normalise with `((gameDayStartHour % 24) + 24) % 24`, so negative values also wrap into one day. When wrapping actually happens I log a warning in the same style as the existing warning about lengths that do not divide 24. That keeps the behaviour defined and points the designer at the odd value.

Uneven lengths keep their current caveat, now anchored at the start hour. With 5-hour days starting at 2, blocks begin at 02:00, 07:00, 12:00, 17:00 and 22:00. The last block runs over midnight to 02:00 and is 4 hours long, just as the midnight-aligned 20:00 block is today. I leave the existing warning check alone and reword the nearby comment so that it no longer implies blocks always start at 0. Daylight-saving transitions were already ignored, because `Add` on a local `DateTime` does plain arithmetic. The new code inherits that and does not make it worse.

Three comments become misleading and need fixing. The header says the day is split into blocks without mentioning an anchor. The `SetCheckAtNow` example of 08:00 plus 8 hours is only true for a start hour of 0. The flooring comment now describes the shifted hour. I extend each with the offset case rather than dropping the midnight example, since that remains the default.

Nothing else needs to change. The save key and the stored binary value stay identical, so saved boundaries load as before. A designer who changes the start hour on an object that already has a boundary saved will see the new alignment from the next claim onward. The public methods keep their signatures and results for the default value. The existing test sequence therefore still holds: true before a claim, false after, and seconds left within one of the expected value. So does the label that formats the remaining seconds.

A test should pin down the shift itself. With `gameDayStartHour` at 4 and 8-hour days, a claim should leave between zero and 8 hours to the next boundary. The boundary hour should be one of 4, 12 or 20. A value of -4 should behave like 20. Because the class reads `DateTime.Now` directly, those checks have to bracket the current time rather than fix it. The default-zero case should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Splits the day into blocks of gameDayHours and keeps nextGameDay, the boundary after which a new
+ * Splits the day into blocks of gameDayHours, counted from gameDayStartHour (midnight by default),
+ * and keeps nextGameDay, the boundary after which a new
  * game day counts. IsNextGameDay turns true once the clock passes that boundary, and SetCheckAtNow
  * moves it to the end of the current block. With no saved boundary, Initialize starts from the
  * current block's start, which has already passed, so the first check reports a new game day.
@@ -12,6 +13,11 @@
     public class NextGameDayChecker_Hours : MonoBehaviour
     {
         public int gameDayHours = 8;
+
+        // Hour of the day at which the first block starts. 0 keeps blocks aligned to midnight;
+        // with 8-hour days and 4 here, blocks start at 04:00, 12:00 and 20:00.
+        [Range(0, 23)]
+        public int gameDayStartHour = 0;
 
         private DateTime nextGameDay;
 
@@ -32,23 +38,35 @@
 
         public void SetCheckAtNow() {
             if (DateTime.Compare(DateTime.Now, nextGameDay) > 0) {
-                // With 8-hour days, a claim at 13:20 moves the boundary to 08:00 + 8 h = 16:00.
+                // With 8-hour days starting at midnight, a claim at 13:20 moves the boundary to
+                // 08:00 + 8 h = 16:00; with a start hour of 4 it moves it to 12:00 + 8 h = 20:00.
                 nextGameDay = GetLatestGameDayStart().Add(new TimeSpan(gameDayHours, 0, 0));
                 Save();
             }
         }
 
         private DateTime GetLatestGameDayStart() {
-            // With 5-hour days, for example, blocks start at 0, 5, 10, 15 and 20, so the last
-            // block is only 4 hours long.
+            // With 5-hour days starting at midnight, for example, blocks start at 0, 5, 10, 15 and
+            // 20, so the last block is only 4 hours long. A start hour moves every block by the
+            // same amount, so the shortened block is the one that ends at the start hour.
             if (24 % gameDayHours != 0) {
                 Debug.LogWarning("GameDay length ("+ gameDayHours + "h) is not whole fraction of a day(24h). Game days will not be calculated properly!");
             }
-            DateTime now = DateTime.Now;
-            // Integer division floors the hour to the start of its block: 13 / 8 = 1, and 1 times
-            // 8 gives 8.
-            int hours = (now.Hour / gameDayHours) * gameDayHours;
-            return new DateTime(now.Year, now.Month, now.Day, hours, 0, 0);
+            int startHour = GetNormalizedStartHour();
+            // Shifting the clock back by the start hour lets blocks be floored as if they began at
+            // midnight; the date is taken from the shifted time so early hours fall on the day before.
+            DateTime shifted = DateTime.Now.AddHours(-startHour);
+            // Integer division floors the shifted hour to the start of its block: with no start
+            // hour, 13 / 8 = 1, and 1 times 8 gives 8.
+            int hours = (shifted.Hour / gameDayHours) * gameDayHours;
+            return new DateTime(shifted.Year, shifted.Month, shifted.Day, hours, 0, 0).AddHours(startHour);
+        }
+
+        private int GetNormalizedStartHour() {
+            if (gameDayStartHour < 0 || gameDayStartHour > 23) {
+                Debug.LogWarning("GameDay start hour (" + gameDayStartHour + "h) is outside 0-23 and will be wrapped into a single day.");
+            }
+            return ((gameDayStartHour % 24) + 24) % 24;
         }
 
         public int GetSecondToNextGameDay() {
